When a broken item sits in the gear slots, trying to take it off silently does nothing, so the rule looks like a dead click. Tell the player on screen which item is staying on and that repairing it frees it, without repeating the text for the same item within a couple of seconds. Also warn when a player equips gear that is at a tenth of its durability or less, since it will lock on once it breaks. Equips and unequips the game performs quietly should show nothing. What can be equipped or unequipped must not change.

The rule lives in the prefix of ExtraInv_KeepBrokenEquipped. When the item is broken, equipped and held in Gear, it returns false, the original unequip is skipped, and nothing else happens. The rule itself is intended, and the comment at the top of the file describes it. What is missing is any sign to the player that a rule was applied at all.

Take a chest piece with a maximum durability of 400 that has dropped to 0 and is worn from Gear. Today the unequip call reaches the prefix, the condition holds, it returns false, and the screen shows nothing. With the new lines the same call still returns false, but first a centred text gives the item's name followed by "is broken. Repair it to take it off." The player learns both the cause and the remedy at the moment of asking.

Explaining the refusal afterwards is only half of it, because by then the item is already stuck. The useful moment for a warning is when the item goes on nearly worn out, while it can still be removed. The equip postfix already runs at that point, after checking that the equip succeeded and that the humanoid is the local player, so the warning belongs right after RelocateToGear.

A tenth of maximum durability is my threshold. For the 400-point chest piece, equipping it at 30 gives a top-left warning, because 30 is under 40, while equipping it at 60 gives none. Today both cases are equally silent. The check also leaves out an item that already counts as broken, since calling it nearly broken would be wrong, and it leaves out items that do not use durability, because those have no wear to run out of. I use a fraction and not a fixed number of points because maximum durability probably varies a lot between items.

The warning must only speak about items the rule can really hold. The prefix blocks only when em.Gear contains the item, so the equip side asks the same question after the relocation attempt. A weapon or tool that stays in the main inventory gets no warning, since it would be false to say it will lock on. This also covers a relocation that throws: the existing catch swallows it, the item is probably not in Gear, and the text stays away.

Not every call to these methods is a player's choice. Both patched signatures take a bool after the item, which in the game is the flag for playing equip effects. As far as I know, bulk unequips and the re-equipping done on load pass false, while a click in the inventory passes true. Binding it as __1 and speaking only when it is true keeps those quiet paths quiet. That reading of the flag should be checked against the installed game version, because the whole distinction between deliberate and automatic calls rests on it.

Even with the flag, someone can click the same broken helmet five times in a row, or another mod can call the unequip repeatedly. I remember the last item reported and when, and skip the text if the same item comes round again within two seconds. A different item is announced at once, so clicking the helmet and then the chest piece names both. One remembered item is enough here; a table of timestamps per item would need clearing for little gain. The equip warning needs no such limit, because it follows only a successful equip.

I considered putting the text in the unequip postfix, which also runs when the prefix skips the original. The postfix is about restoring items, though, and it would have to work out again whether the unequip was refused. The branch that returns false is the one place where the refusal is certain, so the notice goes there. The wording, the threshold and the delay sit together in a small class of their own, so neither patch grows a block of message handling.

A notice must never influence the outcome. If showing a message threw inside the prefix, the return false would not be reached and the exception would escape into the game's unequip call. The message call therefore sits in the same kind of empty try and catch that already surrounds RelocateToGear. The conditions and return values around it stay as they are, so equipping and unequipping behave exactly as before.

For the text I pass the item's shared name straight into the message. The game's message display resolves localisation tokens itself, so a name held as a token should appear translated. The rest of the sentence is plain English, which I accept here over inventing translation keys that nothing would define. The centred position suits a refused action, and the top-left corner suits a warning that should not get in the way.

A check in the game should pin down a few cases. A broken item in Gear stays on and shows one centred text, and a second click within two seconds adds none. A quiet unequip of the same item shows nothing and is still refused. An item equipped at 30 of 400 warns, one at 60 does not, and one that remains in the main inventory never does. Repairing the broken item should let it come off with no text at all.

@@ -5,6 +5,8 @@
  * inventory. Two patches sit on UnequipItem: the prefix cancels unequipping a broken, equipped
  * item held in Gear. Harmony still runs postfixes when a prefix skips the original, so the
  * postfix's own broken check keeps such an item from being restored.
+ * The player is told when the prefix keeps an item on, and is warned when equipping gear that is
+ * close to breaking.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -45,13 +47,51 @@
         }
     }
 
+    // ---- tell the player about the broken-gear rule ----
+    public static class ExtraInv_BrokenNotice
+    {
+        // Share of full durability at or below which freshly equipped gear gets a warning.
+        private const float WarnFraction = 0.1f;
+        // Seconds before the kept-on text may show again for the same item.
+        private const float RepeatDelay = 2f;
+
+        private static ItemDrop.ItemData _lastKept;
+        private static float _lastKeptTime;
+
+        // An unequip was blocked: say which item stays on and what frees it.
+        internal static void KeptOn(Player player, ItemDrop.ItemData it)
+        {
+            if (it == _lastKept && Time.time - _lastKeptTime < RepeatDelay) return;
+            _lastKept = it;
+            _lastKeptTime = Time.time;
+            Show(player, MessageHud.MessageType.Center,
+                it.m_shared.m_name + " is broken. Repair it to take it off.");
+        }
+
+        // An item went into Gear almost worn out: warn while it can still be taken off.
+        internal static void WarnIfNearlyBroken(Player player, ItemDrop.ItemData it)
+        {
+            if (it?.m_shared == null || !it.m_shared.m_useDurability) return;
+            if (ExtraInv_UnequipPatch.IsBroken(it)) return;
+            if (it.m_durability > it.GetMaxDurability() * WarnFraction) return;
+            Show(player, MessageHud.MessageType.TopLeft,
+                it.m_shared.m_name + " is nearly broken. Once it breaks it stays on until repaired.");
+        }
+
+        // A failed message must never change the outcome of an equip or unequip.
+        private static void Show(Player player, MessageHud.MessageType type, string text)
+        {
+            try { player.Message(type, text); } catch { }
+        }
+    }
+
     // ---- relocate on equip / restore on unequip ----
     [HarmonyPatch(typeof(Humanoid), "EquipItem", new[] { typeof(ItemDrop.ItemData), typeof(bool) })]
     public static class ExtraInv_EquipPatch
     {
-        // __0 is the item argument and __result is the equip outcome; a failed equip relocates
-        // nothing.
-        private static void Postfix(Humanoid __instance, ItemDrop.ItemData __0, bool __result)
+        // __0 is the item argument, __1 the game's equip-effects flag (false for quiet equips) and
+        // __result the equip outcome; a failed equip relocates nothing.
+        private static void Postfix(Humanoid __instance, ItemDrop.ItemData __0, bool __1, bool __result)
         {
             if (!__result || __0 == null) return;
             var player = Player.m_localPlayer;
@@ -59,6 +99,11 @@
             var em = AuroraEquipmentManager.Instance;
             if (em == null) return;
             try { em.RelocateToGear(player, __0); } catch { }
+            // Only items that really ended up in Gear can get stuck there.
+            if (__1 && em.Gear != null && em.Gear.ContainsItem(__0))
+            {
+                ExtraInv_BrokenNotice.WarnIfNearlyBroken(player, __0);
+            }
         }
     }
 
@@ -84,7 +129,8 @@
     [HarmonyPatch(typeof(Humanoid), "UnequipItem", new[] { typeof(ItemDrop.ItemData), typeof(bool) })]
     public static class ExtraInv_KeepBrokenEquipped
     {
-        private static bool Prefix(Humanoid __instance, ItemDrop.ItemData __0)
+        // __1 is the game's equip-effects flag; it only decides whether the player is told.
+        private static bool Prefix(Humanoid __instance, ItemDrop.ItemData __0, bool __1)
         {
             var player = Player.m_localPlayer;
             if (player == null || __instance != player || __0 == null) return true;
@@ -94,6 +140,8 @@
             // to the original.
             if (ExtraInv_UnequipPatch.IsBroken(__0) && __0.m_equipped && em.Gear != null && em.Gear.ContainsItem(__0))
             {
+                // Quiet unequips made by the game itself are blocked without a message.
+                if (__1) ExtraInv_BrokenNotice.KeptOn(player, __0);
                 return false;              // skip original
             }
             return true;
